A login bonus without a seasonal card does not survive being sent and read back: its card ID starts as -1 but arrives as 255, which looks like a real card. Reading such a bonus should give -1 again, and code holding a bonus should be able to ask it directly whether it carries a card. The bytes sent must stay the same.

CardID starts at -1, which is how this class says that a bonus has no seasonal card. On the way out it is cast to a byte, so -1 becomes 255. On the way in, the CardID case stores whatever ReadByte returns, a value from 0 to 255. The -1 can therefore never come back once the pair is present. A bonus with no card ends up as -1 if the code was absent and as 255 if it was sent, and anyone who wants to know whether there is a card has to know about both.

The sent value has to stay as it is, because the other end may depend on it, so the repair belongs on the reading side. I give the -1 a public name, NoCardID, and derive its one-byte form from it with the same narrowing the writer does, in an explicit unchecked cast so that the constant compiles. Read passes the byte through a small helper that turns that one value back into NoCardID and leaves the rest alone. With a single form for "no card", a read-only HasCard property needs only one comparison. Letting HasCard accept both -1 and 255 while Read stays untouched would be a smaller step, but CardID itself would still hold a misleading number for anyone who uses it directly.

Take a bonus whose CardID is left at its default. It goes out as 255; today the receiver holds 255, and with the change it holds -1 and HasCard is false. A bonus with CardID 12 goes out as 12 and is read as 12 both before and after, with HasCard true. Card ID 0 also counts as a card, since only -1 means none.

The cost is that a genuine card numbered 255 can no longer be received. On the wire it is already identical to "no card", so the reader has no means of separating them, but it still has to be checked that the card master data does not use that number. An ID of 255 assigned locally stays 255 and reports a card until it is sent and read. The login bonus controller looks up its card data by CardID, so for these bonuses it will ask for -1 where it asked for 255. It already gets -1 whenever the code is absent, so that lookup probably copes, though it deserves a quick look.

A test should write a bonus with the default card ID in the layout that includes the card, confirm that the byte is still 255, and read it back expecting -1 and no card. It should also pin 0, 12 and 254 as unchanged and reported as cards, and check that a packet without the CardID code leaves a fresh object at -1.

@@ -32,7 +32,34 @@
         /// <summary>
         /// 季節カード　カードID
         /// </summary>
-        public int CardID = -1;
+        public int CardID = NoCardID;
+
+        /// <summary>
+        /// 季節カードなしを表すカードID
+        /// </summary>
+        public const int NoCardID = -1;
+
+        /// <summary>
+        /// 季節カードなしの送信値(NoCardIDをbyteに変換した値)
+        /// </summary>
+        private const byte NoCardCode = unchecked((byte)NoCardID);
+
+        /// <summary>
+        /// 季節カードを持つボーナスかどうか
+        /// </summary>
+        public bool HasCard
+        {
+            get { return CardID != NoCardID; }
+        }
+
+        /// <summary>
+        /// 受信した値をカードIDに変換
+        /// </summary>
+        /// <param name="code">受信した値</param>
+        private static int ToCardID(int code)
+        {
+            return code == NoCardCode ? NoCardID : code;
+        }
 
         /// <summary>
         /// 取り出し用バッファよりデータを取得
@@ -51,9 +78,10 @@
                     // The bonus type comes in as one byte and is cast to LoginBonusType.
                     case (byte)ParameterCode.BonusType                     :  BonusType    = (LoginBonusType)reader.ReadByte();            break;
                     case (byte)ParameterCode.Contents                      :  Contents     = reader.ReadParameterPacket<LoginBonusCatalogParameter>();break;
-                    // CardID starts at -1 and keeps that value when the code is absent. When the
-                    // code is present, ReadByte gives a value from 0 to 255.
-                    case (byte)ParameterCode.CardID                        :  CardID       = reader.ReadByte();                            break;
+                    // CardID starts at NoCardID and keeps that value when the code is absent. When
+                    // the code is present, 255 means no card and becomes NoCardID again. Values
+                    // from 0 to 254 are kept as they are.
+                    case (byte)ParameterCode.CardID                        :  CardID       = ToCardID(reader.ReadByte());                  break;
                     default                                                :  reader.SkipParameter();                                      break;
                 }
             }
@@ -82,8 +110,8 @@
                 writer.WriteByte((byte)BonusType);
 
                 writer.WriteParameterCode((byte)ParameterCode.CardID);
-                // The cast keeps the low eight bits, so the default of -1 goes out as 255 in C#'s
-                // default unchecked context.
+                // The cast keeps the low eight bits, so NoCardID goes out as 255 in C#'s default
+                // unchecked context. Read turns that value back into NoCardID.
                 writer.WriteByte((byte)CardID);
 
                 writer.WriteParameterCode((byte)ParameterCode.Contents);
